When the controller link fails, the messages and the logs say too little to tell what went wrong. A refused request reports only the command: not the block it was for, not whether the controller answered a different command or a non-zero status, and not which status. A firmware upload that hits an out-of-reach address does not say which record caused it. A text reply claiming more characters than a block holds is not reported as a link failure. Nothing can be traced either, so a field problem cannot be followed packet by packet. Failures should say exactly what happened, and the traffic should be traceable on demand.

Every protocol call in this class except the ping in `IsConnected` goes through `Transact`. It builds one request, writes it, reads one reply under `_transactionLock`, and accepts the reply only if it carries the same command and a zero status byte in `Data[1]`. Both kinds of failure collapse into the same text, "The controller refused " + type. A `getProgramValues` request for block 0 that comes back with status 3 reads "The controller refused getProgramValues". That is also what the user sees if the controller answers with a stale reply of another command. The two cases have different causes. A non-zero status means the controller understood and said no. A different command in the reply means the link is out of step, probably because an earlier reply was never consumed. The message gives no hint which one happened, and it drops the block number and the status value that the code already has in hand.

I want to keep the failure path the same and only make it say more. The exception stays `CommException`, it is still thrown inside the lock at the same point, and the text still begins with "The controller refused " + type. Anything that only checks the exception type is unaffected, and the check `Assert.Throws<CommException>` on `GetProgramValues(0)` after an erase still holds. After that prefix comes the block in parentheses and then either ": status N" or ": it answered X". With the status example above the message becomes "The controller refused getProgramValues (block 0): status 3". A `setProgramValues` for block 3 answered with `getThrottleValues` gives "The controller refused setProgramValues (block 3): it answered getThrottleValues". The mismatch test comes first, because with a foreign reply the status byte belongs to another command and means nothing here. I put this in a small private static helper so `Transact` stays readable.

For tracing I use `System.Diagnostics.Trace` behind a static `TraceSwitch` named "CommDevice". Both are in the standard library. The switch is off unless the application configuration turns it on, so nothing changes for a normal run and no stored format or protocol is involved. The levels map onto this file's own events. Error covers a refused or failed transaction. Warning covers a controller that does not answer pings. Info covers summaries such as the log length and the outcome of a flash upload. Verbose covers every request and reply as a hex dump of `Data`. I thought about `Trace.WriteLineIf`, but it builds its argument even when the switch is off, and a hex dump of every packet during a log download is not free. So every trace call sits behind a plain `if` on the switch level.

Inside `Transact` the verbose lines carry `GetName()`, a ">" or "<" direction, the command and the bytes, and the request line the block as well. With several links open or a reconnect in progress, the log then shows which device said what. `GetName()` is abstract and is probably a cheap property of the device, and it is only called when tracing is on. The refusal message is traced at Error level just before it is thrown, so the log holds the same text the user gets.

The transport itself can also fail. `WritePacket` and `ReadPacket` are the derived class's work, and the class contract says every failure comes out as `CommException`, so a timeout probably arrives as one already. Its text comes from the transport, though, and does not know which command was in flight. I catch `CommException` around the write and read only to trace it with the command and block, then rethrow with `throw;`. The original exception and its stack trace reach the caller unchanged. The catch sits inside the lock, so the lock is released exactly as it is today.

`GetText` takes the character count from `Data[4]` and passes it straight to `Encoding.ASCII.GetString`. A block holds eight characters, and a well-formed reply carries at most `Packet.DataLength`. If a corrupted reply claims more, the decode either reads past the eight data bytes into whatever follows in the packet, or it runs off the end of the array and throws an `ArgumentException`. That breaks the promise that every failure is a `CommException`, and it says nothing useful. I add a check right after reading the count. It throws `CommException` naming the count, the command, the block and the limit. Replies with a count of `Packet.DataLength` or less behave exactly as before, including the ending condition `count < Packet.DataLength`. The only difference a caller sees is for a reply that was already malformed.

`IsConnected` returns false after the given number of pings without leaving any trace. Whether a form's connection watcher saw the controller disappear, or the user just pulled the cable, is exactly what someone diagnosing a field problem wants in the log. I add a Warning line before the `return false`, naming the device and the number of tries, with "ping" or "pings" to match. The loop, the lock around each `AbsIsValid` call, and the result stay as they are. With `tries` of 0 the loop does not run and the warning reads "no answer to 0 pings", which is literally true.

In `UploadHexRecords` the out-of-reach error names the address in hex but not the record that produced it. An image is a long array, and the address alone makes the culprit hard to find. Say record 5 sits at 0xFFF8 with sixteen data bytes. Its second chunk has offset 8 and address 0x10000, and today that gives "Flash address 10000 is out of reach". I turn the `foreach` into an indexed `for` over the array, which changes nothing about order or content, and put the index in the text: "Flash address 10000 in record 5 is out of reach". The index counts from zero, as the array does.

I also count the writeFlash packets sent. That includes the data chunks and the empty end-of-file packet. When the loop finishes I trace an Info summary of packets and records. If an upload stops in the middle, the Verbose lines already show the last address, because for `writeFlash` the block field is the flash address.

The doc comment on `UploadHexRecords` says an address beyond 16 bits throws `CommException`. That stays true, and I extend it to say the message names the record, so the comment matches the new text. The other comments in the touched regions stay correct as written. The new field gets its own comment explaining the levels and the switch name, because someone enabling the trace has to know that name.

`GetLoggedDataLength` decodes four little-endian bytes and returns them directly. I keep the arithmetic exactly as it is, store the result in a local, and trace it at Info before returning. The data log reader calls this right before sizing its buffer. A wildly wrong length, say from a byte order slip on the controller side, shows up in the log instead of only as an odd download.

I did not add a per-block trace in `GetLoggedData`. The Verbose packet trace in `Transact` already covers every block, and doing it twice would only double the noise. I also left `GetBlock` and the simple wrappers alone, since all of their refusals now come out through the richer `Transact` message.

A test should pin down both refusal texts. One test returns a reply with status 3 and expects the message to end with "(block 0): status 3". Another returns a reply of a different command and expects "it answered" followed by that command. A text reply with `Data[4]` above the data length should raise `CommException` rather than any other exception. An upload with a record that crosses 0xFFFF should report the record's index. None of the existing assertions need to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace SelnoMex
@@ -14,6 +15,13 @@
 	{
 		private readonly object _transactionLock = new object();
 
+		/// <summary>
+		/// Controls what the link writes to the trace listeners: Error for refused and failed
+		/// transactions, Warning for a controller that does not answer, Info for summaries,
+		/// Verbose for every packet as well. Off unless the configuration sets "CommDevice".
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("CommDevice", "Transactions with the controller");
+
 		protected abstract void WritePacket(Packet p);
 		protected abstract Packet ReadPacket();
 		public abstract void Flush();
@@ -37,12 +45,54 @@
 			}
 			lock (_transactionLock)
 			{
-				WritePacket(request);
-				Packet reply = ReadPacket();
+				Packet reply;
+				try
+				{
+					if (_traceSwitch.TraceVerbose)
+						Trace.WriteLine(GetName() + " > " + type + " block " + block + ": " + ToHex(request.Data));
+					WritePacket(request);
+					reply = ReadPacket();
+					if (_traceSwitch.TraceVerbose)
+						Trace.WriteLine(GetName() + " < " + reply.Type + ": " + ToHex(reply.Data));
+				}
+				catch (CommException e)
+				{
+					if (_traceSwitch.TraceError)
+						Trace.WriteLine(GetName() + ": " + type + " (block " + block + ") failed: " + e.Message);
+					throw;
+				}
 				if (reply.Type != type || reply.Data[1] != 0)
-					throw new CommException("The controller refused " + type);
+				{
+					string message = DescribeRefusal(type, block, reply);
+					if (_traceSwitch.TraceError)
+						Trace.WriteLine(GetName() + ": " + message);
+					throw new CommException(message);
+				}
 				return reply;
 			}
+		}
+
+		/// <summary>
+		/// Says why a reply was not accepted: another command in it, or a status other than 0.
+		/// </summary>
+		private static string DescribeRefusal(PacketTypes type, int block, Packet reply)
+		{
+			string message = "The controller refused " + type + " (block " + block + ")";
+			if (reply.Type != type)
+				return message + ": it answered " + reply.Type;
+			return message + ": status " + reply.Data[1];
+		}
+
+		private static string ToHex(byte[] bytes)
+		{
+			StringBuilder text = new StringBuilder(bytes.Length * 3);
+			foreach (byte b in bytes)
+			{
+				if (text.Length > 0)
+					text.Append(' ');
+				text.Append(b.ToString("X2"));
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -56,6 +106,9 @@
 			{
 				Packet reply = Transact(type, block, null, 0);
 				int count = reply.Data[4];
+				if (count > Packet.DataLength)
+					throw new CommException("The controller sent " + count + " characters of " + type + " in block " + block
+						+ ", more than " + Packet.DataLength + " fit");
 				text.Append(Encoding.ASCII.GetString(reply.Data, Packet.DataStart, count));
 				if (count < Packet.DataLength)
 					return text.ToString();
@@ -82,6 +135,8 @@
 						return true;
 				}
 			}
+			if (_traceSwitch.TraceWarning)
+				Trace.WriteLine(GetName() + ": no answer to " + tries + (tries == 1 ? " ping" : " pings"));
 			return false;
 		}
 
@@ -152,27 +207,35 @@
 		/// with 0xFF (programming 0xFF leaves a flash byte as it is); the end-of-file record as a
 		/// writeFlash packet without data, which tells the controller that the image is complete.
 		/// Other records need no packet. An address beyond the block field's 16 bits throws
-		/// CommException.
+		/// CommException naming the address and the record's index, counted from 0.
 		/// </summary>
 		public void UploadHexRecords(HexRecord[] records)
 		{
-			foreach (HexRecord record in records)
-			{
+			int packets = 0;
+			for (int index = 0; index < records.Length; index++)
+			{
+				HexRecord record = records[index];
 				if (record.Type == HexRecord.EndOfFileRecord)
+				{
 					Transact(PacketTypes.writeFlash, 0, null, 0);
+					packets++;
+				}
 				if (record.Type != HexRecord.DataRecord)
 					continue;
 				for (int offset = 0; offset < record.Data.Length; offset += Packet.DataLength)
 				{
 					int address = record.Address + offset;
 					if (address > 0xFFFF)
-						throw new CommException("Flash address " + address.ToString("X") + " is out of reach");
+						throw new CommException("Flash address " + address.ToString("X") + " in record " + index + " is out of reach");
 					byte[] chunk = new byte[Packet.DataLength];
 					for (int i = 0; i < chunk.Length; i++)
 						chunk[i] = offset + i < record.Data.Length ? record.Data[offset + i] : (byte)0xFF;
 					Transact(PacketTypes.writeFlash, address, chunk, 0);
-				}
-			}
+					packets++;
+				}
+			}
+			if (_traceSwitch.TraceInfo)
+				Trace.WriteLine(GetName() + ": wrote " + packets + " flash packets from " + records.Length + " records");
 		}
 
 		/// <summary>
@@ -191,7 +254,10 @@
 		{
 			byte[] reply = Transact(PacketTypes.getLoggedDataLength, 0, null, 0).Data;
 			int at = Packet.DataStart;
-			return reply[at] | (reply[at + 1] << 8) | (reply[at + 2] << 16) | (reply[at + 3] << 24);
+			int length = reply[at] | (reply[at + 1] << 8) | (reply[at + 2] << 16) | (reply[at + 3] << 24);
+			if (_traceSwitch.TraceInfo)
+				Trace.WriteLine(GetName() + ": data log holds " + length + " bytes");
+			return length;
 		}
 
 		/// <summary>
